Serializing a `DocumentGroupIdentity` changes the instance being serialized: its `AutomaticallyPopulate` becomes false and stays false. After such an identity has been sent to a service once, an empty `Id` is never looked up by name again, even if the name is set or corrected later. The lookup sends the identity itself, so one failed lookup can also end all later ones.

Serializing should leave the instance as it was, so later reads of an empty `Id` try the lookup again. The serialized data must stay the same, including `AutomaticallyPopulate` as false, and serializing must still never trigger a lookup.

The `Id` getter looks up a missing id only while `automaticallyPopulate` is true and `id` is null or empty. The `OnSerializing` callback sets that same field to false and nothing there sets it back. So a step that should only read the object switches off one of its features for good, and the owner of the instance gets no sign of it apart from an `Id` that stays empty.

The callback does have a purpose. `Id` is a data member, so the serializer reads it through its getter. Without the callback, writing an identity with an empty id would start a service lookup in the middle of serialization. Since the lookup passes `this` to `GetDocumentGroupIdentity2`, that lookup would serialize the identity again and enter the getter again. The callback also makes the receiver's copy arrive with the flag off. Both effects have to survive; only the lasting change to the source object is wrong.

The lookup itself runs into this. When the call goes over a channel that serializes its arguments, sending `this` clears the flag before any answer comes back. If the service returns an identity with a null `Id`, the field stays empty and the next read skips the lookup. The comment in the getter says that each failed read repeats the service call, so the present behaviour contradicts the stated intent.

The nearest fix would be to remember the flag in `OnSerializing` and restore it in a matching callback after serialization. I decide against it. If serialization throws halfway, the second callback probably never runs and the flag stays false. While serialization is under way, another reader of the same instance would also see the temporary value. It is simpler not to touch the state at all, and to separate what callers read from what the serializer reads.

So the public `Id` and `AutomaticallyPopulate` stop being data members, and two private properties take over under the same contract names. `SerializedId` returns the `id` field directly, which means serialization never reaches the lookup. `SerializedAutomaticallyPopulate` always returns false when written and stores whatever it is given when read. `DataContractSerializer` accepts private members marked with `DataMember`, and it sorts members without an explicit order by their contract name, so the names, the order and the values in the output stay as they are. Data that is already stored still loads through the two setters.

Take an identity with `Name` "Invoices", an empty `id` and the flag true, which is serialized as part of some request. Today the output holds an empty `Id` and false, and afterwards the instance has the flag false, so reading `Id` returns the empty string without asking the service. With the new members the output is identical, but the flag on the instance is still true and the next read of `Id` performs the lookup. For an identity whose `id` is "17", the output holds "17" and false both before and after, and reading `Id` returns "17" without a lookup in either case.

One consequence is visible to callers. A name that the service does not know now costs a call on every read of `Id`, where until now the first serialized lookup silenced the rest. `DocumentGroupIdentityCollection.AddUnique` compares `Id` values across its elements, so a collection holding several unresolved names could make noticeably more calls. I accept that, because it is what the getter documents, and a caller who does not want it can set `AutomaticallyPopulate` to false, which serialization also leaves alone.

A test should serialize an identity with an empty id and a name through `DataContractSerializer`, and check that `AutomaticallyPopulate` is still true on the source and false on the deserialized copy. A second should compare the XML with a recorded sample, to pin the element names, their order and the false value. A third should start from `AutomaticallyPopulate` set to false and check that it stays false. If the service factory can be replaced in tests, it is also worth checking that a null `Id` answer is followed by a second call on the next read, and that serializing makes no call.

@@ -26,7 +26,10 @@
     /// Gets or sets the id.
     /// </summary>
     /// <value>The id.</value>
-    [DataMember]
+    /// <remarks>
+    /// Reading this property may call the service, so it is not a data member itself;
+    /// <see cref="SerializedId"/> is serialized in its place.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "automaticallyPopulate", Justification = "ok")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "DocumentGroupIdentity", Justification = "ok")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "DalsaTix.Common.Logging.Logger.LogMessage(System.String,DalsaTix.Common.Logging.LogCategory)", Justification = "ok")]
@@ -35,7 +38,7 @@
       get
       {
         // An empty or null id is looked up by name once per read until a lookup returns an id;
-        // each failed read repeats the service call.
+        // each failed read repeats the service call, also after this instance has been serialized.
         if (automaticallyPopulate && string.IsNullOrEmpty(id))
         {
           if (!string.IsNullOrEmpty(this.Name))
@@ -45,6 +48,7 @@
             using (CoreServiceChannelFactory<ICaptureConfigurationService> coreCaptureConfigurationServiceClient = CoreServicesCommunicator.CreateCoreCaptureConfigurationServiceChannelFactory())
             {
               // The call sends this identity itself, so its Name and Version select the result.
+              // Serializing it reads SerializedId, so the lookup does not enter this getter again.
               DocumentGroupIdentity identity = coreCaptureConfigurationServiceClient.CreateChannel().GetDocumentGroupIdentity2(GlobalSettings.SystemSessionId, this);
               // A null id from the service leaves the field unchanged, and a null identity result
               // throws NullReferenceException.
@@ -70,7 +74,10 @@
     /// <value>
     /// 	<c>true</c> if [automatically populate]; otherwise, <c>false</c>.
     /// </value>
-    [DataMember]
+    /// <remarks>
+    /// Serializing an instance does not change this value. It is always written as <c>false</c>,
+    /// see <see cref="SerializedAutomaticallyPopulate"/>.
+    /// </remarks>
     public bool AutomaticallyPopulate
     {
         get { return automaticallyPopulate; }
@@ -106,15 +113,27 @@
     #region Serialization Methods
 
     /// <summary>
-    /// Called before the instance is serialized.
+    /// Gets or sets the id as it is serialized.
     /// </summary>
-    /// <param name="context">The context.</param>
-    [OnSerializing]
-    void OnSerializing(StreamingContext context)
+    /// <value>The stored id, which may be empty.</value>
+    [DataMember(Name = "Id")]
+    private string SerializedId
     {
-      // Serializing turns off lookup permanently for this instance and for the deserialized copy,
-      // since the flag is a data member written after this change.
-      automaticallyPopulate = false;
+      // The field is read directly so serializing never triggers a service lookup.
+      get { return id; }
+      set { id = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the automatically populate flag as it is serialized.
+    /// </summary>
+    /// <value>Always <c>false</c> when written.</value>
+    [DataMember(Name = "AutomaticallyPopulate")]
+    private bool SerializedAutomaticallyPopulate
+    {
+      // Lookup is turned off for the deserialized copy only; this instance keeps its own setting.
+      get { return false; }
+      set { automaticallyPopulate = value; }
     }
     
     private void Initialize()
